The stream flags a sector as Modified on every Write or WriteBlock, and GetAvailableSectors lists the flagged sectors, but nothing can ever clear that flag. Once a caller has written the changed sectors out to the physical card, the same sectors keep coming back on every later call. The caller cannot tell new changes from ones it has already handled, short of building a fresh stream and losing the block data. Callers need a way to mark all sectors, or a chosen list of them, as handled. The block data must stay intact, and a later write must flag the sector again.

Today the only thing that touches a sector's Modified flag is the pair Write and WriteBlock, and both set it to true. GetAvailableSectors walks mMifareSmartCard.Sectors in order and collects every sector whose Modified is true. That makes the flag a one-way latch. Nothing in the class ever sets it back to false, so the set of "available" sectors can only grow for the lifetime of the stream. The Permission flag does not have this problem, because WritePermission takes a bool and can clear as well as set. The Modified flag has no such counterpart.

The obvious use of GetAvailableSectors is a sync loop. The caller asks which sectors changed, pushes them to the card, and asks again later. With the latch that loop re-sends everything it has ever written. A concrete case: after Write(data, 2, 1) and WriteBlock(data, 5, 0), GetAvailableSectors returns the sectors numbered 2 and 5. That matches how the stream behaves for a 1K card elsewhere in the program. After the caller has handled them, the next call still returns 2 and 5, and after one more write to sector 8 it returns 2, 5 and 8. The caller cannot recover just sector 8.

I want to give the class a public way to clear the flag. It comes in two shapes. The first is a parameterless ClearModified that resets every sector. The second, ClearModified(int[] pSectors), resets only the listed sectors. The list form follows WritePermission, which already takes an int[] of sector numbers, so a caller that has just flushed some sectors can pass the same numbers back. The parameterless form covers the common "everything is on the card now" case without making the caller build a list of every sector index. I could instead have added a bool to Write or made GetAvailableSectors clear as it reads. A destructive read would surprise any caller that just wants to look, and it would break code that calls GetAvailableSectors twice. A separate, explicit clear keeps the existing members doing exactly what they do today.

For the list form I keep WritePermission's rule that negative numbers are skipped, so callers can reuse arrays padded with -1. I deliberately do not copy its handling of numbers past the end, where WritePermission lets the array access throw part-way through and leaves earlier sectors changed. The new method first checks every entry against mMifareSmartCard.Sectors.Length and throws ArgumentOutOfRangeException, naming pSectors and the bad value, before it clears anything. On a 4K card, ClearModified(new[] { 2, 40 }) therefore throws on 40, and sector 2 keeps its flag. On a 1K card, whose Length reports 16, sector 16 is the first rejected number. The check is >= Length, which matches the valid indices 0 through Length - 1. ArgumentOutOfRangeException is in System, which is already imported.

Clearing touches only the Modified flag. Block Data arrays are not replaced or zeroed, so ReadBlock, ReadSector and Read keep returning whatever was last written. Permission flags are also untouched; GetPermission is unaffected. A Write or WriteBlock after a clear sets Modified to true again through the existing lines, so the sector reappears in GetAvailableSectors. That is the behaviour the sync loop needs. Like the other members that touch the card, both new methods read mMifareSmartCard, so they need SetSmartCardType to have been called first. The header comment already states that rule, and it now covers them too.

With the change, the example goes like this. After writes to sectors 2 and 5, ClearModified(new[] { 2 }) leaves GetAvailableSectors returning only sector 5. A following ClearModified() makes it return an empty array. A write to sector 8 then makes it return just sector 8. ClearModified(new[] { -1, 5 }) skips the -1 and clears sector 5.

Several comments become incomplete or false and need mending. The file header says GetAvailableSectors returns the flagged sectors; it should also say the flag can be dropped again. The comment in Write says flagging makes the sector appear in GetAvailableSectors, and that is now true only until it is cleared. The comment in GetAvailableSectors says it leaves out sectors "never written", which stops being accurate once a written sector can be cleared. Its returns text should say "since last cleared". The WriteBlock comment should note that it re-flags a cleared sector, the same as Write.

The new members go in their own region between the IMifareStream and ICardStream regions. They are not part of either interface, and I am not changing those interfaces, because they are defined elsewhere and other implementations may depend on them. Existing callers see no difference. A fresh stream still reports no available sectors, writes still flag sectors, and lengths, permissions and exceptions from the existing members stay as they are.

A test should pin down several things. Clearing one listed sector leaves the others in GetAvailableSectors, and the parameterless form empties it. Block data read through ReadBlock is unchanged after a clear. A write after a clear brings the sector back, and negative entries are ignored. An out-of-range entry throws ArgumentOutOfRangeException and leaves every flag as it was, including flags of sectors listed before the bad entry.

@@ -3,7 +3,9 @@
  * a Stream and through sector and block interfaces. SetSmartCardType must be called first, because
  * every other member except GetSmartCardType reads the card field it creates. Reads copy a block's
  * bytes out. Writes replace a block's array and flag its sector as Modified, and
- * GetAvailableSectors later returns only the flagged sectors. A separate Permission flag per
+ * GetAvailableSectors later returns only the flagged sectors. ClearModified drops that flag again,
+ * for every sector or for a chosen list, once the caller has dealt with those sectors; block data
+ * is kept and the next write flags the sector again. A separate Permission flag per
  * sector is set by WritePermission and listed by GetPermission.
  */
 using System;
@@ -128,7 +130,8 @@
       // Stores the caller's array reference itself, so later changes to pData show up in the
       // block.
       mMifareSmartCard.Sectors[pSectorNo].Blocks[pBlockNo].Data = pData;
-      // Flagging the sector is what makes it appear in GetAvailableSectors.
+      // Flagging the sector is what makes it appear in GetAvailableSectors, until ClearModified
+      // clears the flag again.
       mMifareSmartCard.Sectors[pSectorNo].Modified = true;
     }
     #endregion
@@ -139,11 +142,12 @@
     /// Used to determine what sectors are available.
     /// </summary>
     /// <returns>
-    /// An array of the sectors that have been modified
+    /// An array of the sectors that have been modified since they were last cleared
     /// </returns>
     public ISector[] GetAvailableSectors()
     {
-      // Keeps sector order and leaves out sectors never written through Write or WriteBlock.
+      // Keeps sector order and leaves out sectors not written through Write or WriteBlock since
+      // ClearModified last cleared them.
       List<ISector> mSectors = new List<ISector>();
       for (int i = 0; i < mMifareSmartCard.Sectors.Length; i++)
       {
@@ -157,7 +161,8 @@
 
     public void WriteBlock(byte[] pData, int pSectorNo, int pBlockNo)
     {
-      // Same effect as Write: the reference is stored and the sector is flagged as modified.
+      // Same effect as Write: the reference is stored and the sector is flagged as modified,
+      // which also flags again a sector cleared by ClearModified.
       mMifareSmartCard.Sectors[pSectorNo].Blocks[pBlockNo].Data = pData;
       mMifareSmartCard.Sectors[pSectorNo].Modified = true;
     }
@@ -170,6 +175,42 @@
     public ISector ReadSector(int pSectorNo)
     {
       return mMifareSmartCard.Sectors[pSectorNo];
+    }
+    #endregion
+
+    #region Change tracking
+    /// <summary>
+    /// Clears the Modified flag of every sector, so GetAvailableSectors returns an empty array
+    /// until the next Write or WriteBlock. Block data and Permission flags are left as they are.
+    /// </summary>
+    public void ClearModified()
+    {
+      for (int i = 0; i < mMifareSmartCard.Sectors.Length; i++)
+      {
+        mMifareSmartCard.Sectors[i].Modified = false;
+      }
+    }
+
+    /// <summary>
+    /// Clears the Modified flag of the listed sectors only. Negative sector numbers are skipped,
+    /// as in WritePermission. A number past the last sector throws before any flag is changed.
+    /// </summary>
+    public void ClearModified(int[] pSectors)
+    {
+      for (int i = 0; i < pSectors.Length; i++)
+      {
+        if (pSectors[i] >= mMifareSmartCard.Sectors.Length)
+        {
+          throw new ArgumentOutOfRangeException("pSectors", pSectors[i], "Sector number is past the last sector.");
+        }
+      }
+      for (int i = 0; i < pSectors.Length; i++)
+      {
+        if (pSectors[i] >= 0)
+        {
+          mMifareSmartCard.Sectors[pSectors[i]].Modified = false;
+        }
+      }
     }
     #endregion
 
